When setting up one of the six tables fails partway, the object is left half switched: some of the command, adapter, connection and DataSet belong to the new table and the rest are whatever was there before. Each setup also builds its typed DataSet twice and puts the discarded copy into initialization mode, and the same wiring is spelled out six times. We want setup to be all or nothing: on failure those four objects stay exactly as they were, with the error still reported through StatusCode and StatusMessage. Successful setups must give the same query, mappings and DataSet as today.

The six Init methods all do the same job for a different table. Each one replaces oleDbSelectCommand1, oleDbDataAdapter1, oleDbConnection1 and dataSet, sets a SELECT * text, binds command to connection and adapter to command, adds one table mapping, and finally names the DataSet and asks for its schema to travel with it. Only three things differ between them: the table name, the typed DataSet class and the column list. BiblioInit, MultrelInit and ObjectsInit also reset recordID, but that is a separate decision from the wiring.

The weakness is the order in which the shared fields change. Every step writes straight into a field, so an exception between two steps leaves a mixture behind. The catch records the message in StatusCode and StatusMessage but puts nothing back. The comment at the top of FileunitInit says as much: fields assigned before the throw hold new objects and later ones hold whatever the previous Init left.

A concrete case shows it. Suppose an object is wired to multrel, BiblioInit then runs, and the typed biblio constructor throws on its first call. Today the command, adapter and connection are already new: the command has no text yet, the adapter has no mappings, and dataSet is still the multrel instance. That object serves neither table. With the new order the typed constructor runs before any of the four fields is touched, so the command still reads SELECT * FROM multrel, the adapter keeps its multrel mapping, and dataSet is the multrel instance that belongs with them.

There is a second oddity in the same lines. Each method creates its typed DataSet, stores it in the field, calls BeginInit on it, and then, once the mappings are in place, assigns a second instance to the field. The first instance is dropped while still in initialization mode, and no EndInit appears between BeginInit and the reassignment. The instance that survives never had BeginInit called on it, so the call has no effect on what a later fill sees.

That matters for how I remove the duplicate. Deleting the second construction and keeping the rest would leave the surviving DataSet stuck inside BeginInit, which is a real change in behaviour. The safe reading is that the instance in use today is a plain constructed one with a name and a serialization mode set. So I construct it once, without BeginInit, and give it those two settings. That is exactly the state the second instance has now.

I could make each method safe by itself, with locals at the top and four assignments at the bottom, but that would repeat a rule six times that only works if everyone follows it. A restore step in each catch would be worse, since it needs the old values saved first and is easy to get wrong when a field is added. The steps are identical apart from the three inputs, so one private method, WireTable, takes the table name, the typed DataSet and the mapping array, and holds the ordering in one place.

Inside WireTable everything is built in local variables first. The connection is created, the command gets its text and connection, the adapter gets its command and mappings, and the DataSet gets its name and schema mode. Only then are the four fields assigned, one after another, with nothing in between that calls into another library. The call that creates the typed DataSet and the mapping array sits in the Init method's argument list, so a failure there happens before WireTable even starts.

I keep the try and catch in each Init method and do not move them into WireTable. The typed constructor and the column mappings are evaluated by the caller, so a catch inside the shared method would miss the failures most likely to occur. Passing a delegate that creates the DataSet would allow it, but that adds machinery for little gain. With the catch where it is, StatusCode becomes ErrorDuringInit and StatusMessage receives ex.Message just as before, and the Init method still returns normally.

For a successful run the result should be indistinguishable. Taking tblfile, which the program does ask for by that name, the command text today is SELECT * FROM tblfile. Under the new lines it is the literal prefix joined to "tblfile", which gives the same string. The adapter still has one mapping from "Table" to "tblfile" with the five tbl_ columns, DataSetName is "tblfile", and the schema mode is IncludeSchema. The connection is still new and closed, with no connection string set here.

The access table needs a little care. Its DataSet is created as new access(), without the global::UpgradeTables qualifier used elsewhere, so ordinary name lookup picks the type. I keep that spelling and the comment explaining it. The lookup happens in the same method of the same class, so moving the expression into an argument does not alter which type is chosen. WireTable accepts a System.Data.DataSet, and SchemaSerializationMode is virtual there, so a typed class that overrides it still gets its own setter.

recordID stays where it is. In BiblioInit, MultrelInit and ObjectsInit it is set to -1 before anything else, and the comment in BiblioInit promises that it holds -1 even if a constructor throws. Folding it into the all-or-nothing step would break that promise, and FileunitInit does not reset it at all, so it is not part of the common wiring. The guarantee I am adding is therefore about the command, adapter, connection and DataSet only, and the comment in BiblioInit's catch should say so.

One consequence has to be checked outside these methods. If the very first setup on an object fails in the typed constructor, the connection field is already filled today, while afterwards all four fields keep whatever they held before, probably null. The constructor of TableInterface probably sets the connection string after choosing an Init. It should look at StatusCode before doing so, or run under its own catch. The DataSet field is already left unset in that same failure, so such an object cannot be filled today either.

Several comments become false and have to move with the code. The header describes every Init as creating the objects itself and says the most recent Init decides the table; now it is the last one that succeeds. FileunitInit's comment about partly replaced fields and BiblioInit's remark about partly rebuilt ones both describe the behaviour I am removing. The notes on what each column mapping does are still right, so they stay beside the mappings.

Tests should pin both sides. For each of the six tables, a successful setup should give the expected command text, a SelectCommand bound to the shared connection, exactly one table mapping with the right DataTable name and column count, and a DataSet whose name matches. For the failure side, wire one table, make the next typed constructor throw, and assert that the four fields are the same references as before, that StatusCode is ErrorDuringInit and that StatusMessage carries the exception's text. The fields and Init methods are probably reachable only by reflection or a small test partial.

@@ -1,11 +1,12 @@
 /*
  * Sets up the shared OleDb objects of TableInterface so that a later fill can read every row of
  * one chosen table into a typed DataSet of the same name. Six Init methods follow the same steps
- * for their tables: fileunit, biblio, multrel, objects, access and tblfile. Each creates a new
- * command, adapter and connection. It points the command at "SELECT * FROM" its table, binds the
- * command to the connection and the adapter to the command, and maps the adapter's default result
- * table onto a same-named DataTable. All six write into the same fields (oleDbSelectCommand1,
- * oleDbDataAdapter1, oleDbConnection1, dataSet), so the most recent Init decides which table the
+ * for their tables: fileunit, biblio, multrel, objects, access and tblfile. Each passes its table
+ * name, a new typed DataSet and its column mappings to WireTable. WireTable creates a new command,
+ * adapter and connection, points the command at "SELECT * FROM" the table, binds the command to
+ * the connection and the adapter to the command, and maps the adapter's default result table onto
+ * a same-named DataTable. Only then does it replace the shared fields (oleDbSelectCommand1,
+ * oleDbDataAdapter1, oleDbConnection1, dataSet), so the last Init to succeed decides which table the
  * object serves. Nothing here opens the connection or gives it a connection string, and a failure
  * is recorded in StatusCode and StatusMessage instead of being thrown.
  */
@@ -20,51 +21,54 @@
     public partial class TableInterface
     {
         /// <summary>
+        /// Wires the shared fields to one table. Everything is built in locals first and the four
+        /// fields are replaced together at the end, so an exception leaves them as they were.
+        /// Exceptions pass to the calling Init, which records them in StatusCode and
+        /// StatusMessage.
+        /// </summary>
+        private void WireTable(string tableName, System.Data.DataSet typedDataSet, System.Data.Common.DataTableMapping[] tableMappings)
+        {
+            // The connection is only constructed here. It stays closed and has no connection
+            // string set in this method.
+            System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection();
+
+            // Binding the command to the connection is what lets the adapter reach the database.
+            // DbDataAdapter.Fill opens that connection if it is closed and closes it again.
+            System.Data.OleDb.OleDbCommand selectCommand = new System.Data.OleDb.OleDbCommand();
+            selectCommand.CommandText = "SELECT * FROM " + tableName;
+            selectCommand.Connection = connection;
+
+            System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter();
+            adapter.SelectCommand = selectCommand;
+            adapter.TableMappings.AddRange(tableMappings);
+
+            // IncludeSchema makes serialization of the typed DataSet carry its schema along with
+            // its data, so the receiving side gets the table and column definitions too.
+            typedDataSet.DataSetName = tableName;
+            typedDataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+
+            // Nothing that can fail belongs between or after these assignments.
+            this.oleDbSelectCommand1 = selectCommand;
+            this.oleDbDataAdapter1 = adapter;
+            this.oleDbConnection1 = connection;
+            this.dataSet = typedDataSet;
+        }
+
+        /// <summary>
         /// Wires the shared fields to the fileunit table. Unlike BiblioInit, MultrelInit and
         /// ObjectsInit, it does not touch recordID, so whatever value recordID held before this
         /// call is kept.
         /// </summary>
         private void FileunitInit()
         {
-            // The try covers every step. If any constructor or collection call throws, control
-            // jumps to the catch with the fields only partly replaced: fields assigned before the
-            // throw hold the new objects, and later ones still hold whatever the previous Init
-            // left there.
-            try
-            {
-                //
-                // oleDbSelectCommand1
-                //
-                this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
-                //
-                // oleDbDataAdapter1
-                //
-                this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
-                //
-                // oleDbConnection1
-                //
-                this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
-                // This is the first of two typed fileunit instances created in this method. It is
-                // the one that receives the BeginInit call through ISupportInitialize below,
-                // because the field is assigned again after the mappings are added.
-                this.dataSet = new global::UpgradeTables.fileunit();
-                // 
-                // oleDbSelectCommand1
-                // 
-                this.oleDbSelectCommand1.CommandText = "SELECT * FROM fileunit";
-                // Binding the command to the connection is what lets the adapter reach the
-                // database. DbDataAdapter.Fill runs SelectCommand on SelectCommand.Connection,
-                // opening that connection if it is closed and closing it again when it is done.
-                this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-                // Without a SelectCommand the adapter has nothing to run on Fill. With it, Fill
-                // returns every column of every fileunit row, and the table mapping added next
-                // decides which DataTable and DataColumns those rows land in.
-                this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
-                ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
-                // 
-                // oleDbDataAdapter1
-                // 
-                this.oleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            // The try covers every step, including the typed DataSet constructor. If anything
+            // throws, control jumps to the catch with the shared fields still holding whatever
+            // the previous Init left there.
+            try
+            {
+                // Fill returns every column of every fileunit row, and this table mapping decides
+                // which DataTable and DataColumns those rows land in.
+                this.WireTable("fileunit", new global::UpgradeTables.fileunit(), new System.Data.Common.DataTableMapping[] {
             new System.Data.Common.DataTableMapping("Table", "fileunit", new System.Data.Common.DataColumnMapping[] {
                         new System.Data.Common.DataColumnMapping("record_id", "record_id"),
                         new System.Data.Common.DataColumnMapping("local_nbr", "local_nbr"),
@@ -117,19 +121,6 @@
                         new System.Data.Common.DataColumnMapping("user_3", "user_3"),
                         new System.Data.Common.DataColumnMapping("user_4", "user_4"),
                         new System.Data.Common.DataColumnMapping("user_5", "user_5")})});
-                // 
-                // dataSet
-                // 
-                this.dataSet = new global::UpgradeTables.fileunit();
-                // The field now holds the second fileunit instance, so the name and serialization
-                // mode set here apply to it. DataSetName is the name the DataSet reports and the
-                // root element name used when it is written as XML, and here it matches the
-                // "fileunit" DataTable named in the mapping.
-                this.dataSet.DataSetName = "fileunit";
-                // IncludeSchema makes serialization of this typed DataSet carry its schema along
-                // with its data. The receiving side then gets the table and column definitions
-                // without having to rebuild them from the typed class alone.
-                this.dataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             }
             catch (System.Exception ex)
             {
@@ -157,37 +148,13 @@
                 // recordID is set to -1 before any object is built, so it already holds -1 even if
                 // one of the constructors below throws.
                 this.recordID = -1;
-                // Each call creates a new command, so a command left by an earlier Init on this
-                // object is no longer referenced by the field.
-                this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
-                // The adapter is created empty, with no SelectCommand and no table mappings; both
-                // are added further down in this method.
-                this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
-                // The connection is only constructed here. It stays closed and has no connection
-                // string set in this method.
-                this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
-                // The first typed biblio instance, which receives the BeginInit call below before
-                // the field is assigned again.
-                this.dataSet = new global::UpgradeTables.biblio();
-                // 
-                // oleDbSelectCommand1
-                // 
-                this.oleDbSelectCommand1.CommandText = "SELECT * FROM biblio";
-                // The command must be linked to the connection before a fill. Otherwise Fill
-                // throws, because SelectCommand.Connection would still be null.
-                this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-                // 
-                // oleDbDataAdapter1
-                // 
-                this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
-                ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
                 // "Table" is the name DbDataAdapter.Fill gives the first result set when it is
                 // called with only a DataSet. This mapping therefore sends the rows of SELECT *
                 // FROM biblio into the DataTable named "biblio" instead of into a new table called
                 // "Table". Each column mapping pairs a source column with a DataColumn of the same
                 // name. A result column left out of the list still reaches a same-named column,
                 // because the adapter's default MissingMappingAction is Passthrough.
-                this.oleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                this.WireTable("biblio", new global::UpgradeTables.biblio(), new System.Data.Common.DataTableMapping[] {
             new System.Data.Common.DataTableMapping("Table", "biblio", new System.Data.Common.DataColumnMapping[] {
                         new System.Data.Common.DataColumnMapping("record_id", "record_id"),
                         new System.Data.Common.DataColumnMapping("local_nbr", "local_nbr"),
@@ -242,21 +209,11 @@
                         new System.Data.Common.DataColumnMapping("user_4", "user_4"),
                         new System.Data.Common.DataColumnMapping("user_5", "user_5"),
                         new System.Data.Common.DataColumnMapping("copies", "copies")})});
-                // 
-                // dataSet
-                // 
-                this.dataSet = new global::UpgradeTables.biblio();
-                // Sets the name on the second biblio instance, the one the field holds from here
-                // on. The name equals the DataTable name used in the mapping above.
-                this.dataSet.DataSetName = "biblio";
-                // Serializing this DataSet writes its schema along with its rows, for the same
-                // reason as in the other Init methods.
-                this.dataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             }
             catch (System.Exception ex)
             {
                 // Setup failures are recorded here, not thrown. A caller that ignores StatusCode
-                // gets an object whose fields may be only partly rebuilt.
+                // gets an object that, apart from recordID, is still wired as it was before.
                 this.StatusCode = TableInterface.eStatusCode.ErrorDuringInit;
                 // The message replaces any earlier StatusMessage, so only the most recent failure
                 // is visible.
@@ -277,34 +234,10 @@
                 // As in BiblioInit and ObjectsInit, recordID is set to -1 at the very start,
                 // before anything that could throw.
                 this.recordID = -1;
-                // A new command replaces the one in oleDbSelectCommand1, which held the previous
-                // Init's query if another Init ran earlier.
-                this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
-                // The new adapter starts with an empty TableMappings collection, so no mapping
-                // from a previous Init carries over to it.
-                this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
-                // A new, unopened connection is created; its connection string is not set in this
-                // method.
-                this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
-                // The first typed multrel instance; BeginInit below is called on it before the
-                // field is reassigned.
-                this.dataSet = new global::UpgradeTables.multrel();
-                // 
-                // oleDbSelectCommand1
-                // 
-                this.oleDbSelectCommand1.CommandText = "SELECT * FROM multrel";
-                // The command needs this connection to run; the adapter reaches the database
-                // through this link when it fills.
-                this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-                // 
-                // oleDbDataAdapter1
-                // 
-                this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
-                ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
                 // Maps the default "Table" result onto the "multrel" DataTable, pairing record_id,
                 // type_nbr, the numbered cat_fld, num_fld, dte_fld and pat_fld columns, mult_desc
                 // and updatetime with DataColumns of the same names.
-                this.oleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                this.WireTable("multrel", new global::UpgradeTables.multrel(), new System.Data.Common.DataTableMapping[] {
             new System.Data.Common.DataTableMapping("Table", "multrel", new System.Data.Common.DataColumnMapping[] {
                         new System.Data.Common.DataColumnMapping("record_id", "record_id"),
                         new System.Data.Common.DataColumnMapping("type_nbr", "type_nbr"),
@@ -318,15 +251,6 @@
                         new System.Data.Common.DataColumnMapping("pat_fld1", "pat_fld1"),
                         new System.Data.Common.DataColumnMapping("mult_desc", "mult_desc"),
                         new System.Data.Common.DataColumnMapping("updatetime", "updatetime")})});
-                // 
-                // dataSet
-                // 
-                this.dataSet = new global::UpgradeTables.multrel();
-                // Names the DataSet after the table on the instance the field holds after
-                // reassignment, so the DataSet name and the mapped DataTable name agree.
-                this.dataSet.DataSetName = "multrel";
-                // Serialization of this DataSet carries its schema together with its data.
-                this.dataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             }
             catch (System.Exception ex)
             {
@@ -352,34 +276,12 @@
                 // recordID is reset to -1 first, so it holds -1 whether or not the rest of the
                 // setup succeeds.
                 this.recordID = -1;
-                // Replaces the shared command; after this line the object no longer references the
-                // command an earlier Init left in this field.
-                this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
-                // Replaces the shared adapter; its mappings are rebuilt from nothing below.
-                this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
-                // Replaces the shared connection with a new, closed one.
-                this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
-                // The first typed objects instance; BeginInit below is applied to it before the
-                // field is assigned a second instance.
-                this.dataSet = new global::UpgradeTables.objects();
-                // 
-                // oleDbSelectCommand1
-                // 
-                this.oleDbSelectCommand1.CommandText = "SELECT * FROM objects";
-                // Binds the query to the new connection. Without this link a fill would have no
-                // connection to run on and would throw.
-                this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-                // 
-                // oleDbDataAdapter1
-                // 
-                this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
-                ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
                 // Maps the default "Table" result of SELECT * FROM objects onto the "objects"
                 // DataTable. Source names must match the column names the query returns: this
                 // table's user columns are spelled "user1" to "user10", while fileunit, biblio and
                 // access use "user_1" and so on. Columns not listed here still pass through to
                 // same-named DataColumns under the default MissingMappingAction.
-                this.oleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                this.WireTable("objects", new global::UpgradeTables.objects(), new System.Data.Common.DataTableMapping[] {
             new System.Data.Common.DataTableMapping("Table", "objects", new System.Data.Common.DataColumnMapping[] {
                         new System.Data.Common.DataColumnMapping("record_id", "record_id"),
                         new System.Data.Common.DataColumnMapping("artist", "artist"),
@@ -474,15 +376,6 @@
                         new System.Data.Common.DataColumnMapping("user8", "user8"),
                         new System.Data.Common.DataColumnMapping("user9", "user9"),
                         new System.Data.Common.DataColumnMapping("user10", "user10")})});
-                // 
-                // dataSet
-                // 
-                this.dataSet = new global::UpgradeTables.objects();
-                // Names the second objects instance, now held by the field, after the table it
-                // maps.
-                this.dataSet.DataSetName = "objects";
-                // The schema is written along with the data whenever this DataSet is serialized.
-                this.dataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             }
             catch (System.Exception ex)
             {
@@ -504,32 +397,12 @@
             // fields, not thrown.
             try
             {
-                // Replaces the shared command with a new one that has no text or connection yet.
-                this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
-                // Replaces the shared adapter with a new one that has no mappings yet.
-                this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
-                // Replaces the shared connection with a new, unopened one.
-                this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
                 // The access type is named without the global::UpgradeTables qualifier used for
                 // the other tables, so ordinary name lookup from the enclosing
-                // Alvavik.UpgradeTables namespace decides which type this is. This first instance
-                // receives the BeginInit call below.
-                this.dataSet = new access();
-                // 
-                // oleDbSelectCommand1
-                // 
-                this.oleDbSelectCommand1.CommandText = "SELECT * FROM access";
-                // Links the select command to the connection; the adapter uses this connection for
-                // its fill.
-                this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-                // 
-                // oleDbDataAdapter1
-                // 
-                this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
-                ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
+                // Alvavik.UpgradeTables namespace decides which type this is.
                 // Routes the default "Table" result into the "access" DataTable, with one
                 // same-name mapping per column from access_nbr through user_10.
-                this.oleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                this.WireTable("access", new access(), new System.Data.Common.DataTableMapping[] {
             new System.Data.Common.DataTableMapping("Table", "access", new System.Data.Common.DataColumnMapping[] {
                         new System.Data.Common.DataColumnMapping("access_nbr", "access_nbr"),
                         new System.Data.Common.DataColumnMapping("aq_source", "aq_source"),
@@ -563,15 +436,6 @@
                         new System.Data.Common.DataColumnMapping("user_8", "user_8"),
                         new System.Data.Common.DataColumnMapping("user_9", "user_9"),
                         new System.Data.Common.DataColumnMapping("user_10", "user_10")})});
-                // 
-                // dataSet
-                // 
-                this.dataSet = new access();
-                // Sets the DataSet name on the second access instance, the one the field keeps, to
-                // match the mapped table name.
-                this.dataSet.DataSetName = "access";
-                // Makes serialization of this DataSet include its schema.
-                this.dataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             }
             catch (System.Exception ex)
             {
@@ -593,45 +457,15 @@
             // caller.
             try
             {
-                // Replaces the shared command with a fresh one.
-                this.oleDbSelectCommand1 = new System.Data.OleDb.OleDbCommand();
-                // Replaces the shared adapter with a fresh one that has no table mappings.
-                this.oleDbDataAdapter1 = new System.Data.OleDb.OleDbDataAdapter();
-                // Replaces the shared connection with a fresh, closed one.
-                this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
-                // The first typed tblfile instance; the BeginInit call below applies to it before
-                // the field is reassigned.
-                this.dataSet = new global::UpgradeTables.tblfile();
-                // 
-                // oleDbSelectCommand1
-                // 
-                this.oleDbSelectCommand1.CommandText = "SELECT * FROM tblfile";
-                // Links the command to the connection so that a fill through the adapter has a
-                // connection to open.
-                this.oleDbSelectCommand1.Connection = this.oleDbConnection1;
-                // 
-                // oleDbDataAdapter1
-                // 
-                this.oleDbDataAdapter1.SelectCommand = this.oleDbSelectCommand1;
-                ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
                 // Maps the default "Table" result onto the "tblfile" DataTable, pairing each of
                 // the five tbl_ columns with the DataColumn of the same name.
-                this.oleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                this.WireTable("tblfile", new global::UpgradeTables.tblfile(), new System.Data.Common.DataTableMapping[] {
             new System.Data.Common.DataTableMapping("Table", "tblfile", new System.Data.Common.DataColumnMapping[] {
                         new System.Data.Common.DataColumnMapping("tbl_key", "tbl_key"),
                         new System.Data.Common.DataColumnMapping("tbl_header", "tbl_header"),
                         new System.Data.Common.DataColumnMapping("tbl_value", "tbl_value"),
                         new System.Data.Common.DataColumnMapping("tbl_desc", "tbl_desc"),
                         new System.Data.Common.DataColumnMapping("tbl_mem", "tbl_mem")})});
-                // 
-                // dataSet
-                // 
-                this.dataSet = new global::UpgradeTables.tblfile();
-                // Names the second tblfile instance, now held by the field, to match its mapped
-                // table.
-                this.dataSet.DataSetName = "tblfile";
-                // Makes serialization of this DataSet write its schema together with its data.
-                this.dataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             }
             catch (System.Exception ex)
             {
